A customer or pedestrian template can be given a weight, but nothing limits how many characters made from it are in the scene together. A distinctive character can therefore appear beside copies of itself, and lowering its weight only makes that rarer.

Let designers set, per spawn entry, how many of that template may be active at once, with no limit by default. A template at its limit should be passed over until one of its characters leaves. When every template is at its limit, GetNextCharacterToSpawn should return null. Entries without a limit must keep spawning as they do now.

A CharacterSpawnInfo entry carries a template and m_probability, and its comment describes that number as a weight that is also compared with the template's share of spawns. Both are statements about frequency over time. Neither says anything about how many characters from the template are standing in the scene at one moment, so a designer who wants a unique guest has no setting that guarantees it.

The state kept in SpawnData has the same gap. It has a running total, a spawn count per template keyed by hash code, and the current run of identical templates. All of that is history: when a character leaves, RemoveCharacter takes it out of the active lists and returns it to the pool, and nothing tells the spawn data. The per-template count cannot stand in for a live count, because SpawnCharacter only ever raises it.

The rule that comes closest today is the exclusion after two identical spawns in a row. It looks only at m_previousSpawnStack, and the run is cleared once it is consulted, so it holds for a single pick. A guest that arrives, is followed by someone else, and is then drawn again appears twice at once without ever forming a run.

I want the limit to live on the entry, next to the weight, because that is where each template is already tuned. I call it m_maxActive and treat zero or less as no limit. An entry that never sets it then gets zero, which matters because the stage used by the tests builds its pedestrian entries with a plain constructor call and would otherwise change behaviour.

To know what is live, SpawnData remembers which template each spawned character came from, as a dictionary from the character to the template's hash code. SpawnCharacter fills it in and RemoveCharacter drops the key from both populations. I considered a plain counter per template, raised and lowered at those points, but RemoveCharacter receives only the character, so it would still need a way back to the template. Names are no help either, since they are display text. With the character as key, removing one that was never recorded does nothing, and a pooled instance that is reused simply overwrites its own entry.

The limit belongs in GetNextCharacterToSpawn and not after it. If the pick ignored the limit and the caller rejected the result, a whole spawn attempt would be lost whenever the draw landed on a full template, even with others free. Leaving full templates out before the weights are summed lets the remaining ones share the range in proportion.

Take three templates with weights 50, 30 and 20, no run in progress, and one character of the third already active. Under the present lines the range is 0 to 100, and a draw of 90 goes to 40, then 10, then -10, so the scan reaches the third template and can bring in a second copy. With a limit of 1 on that entry, the range is 0 to 80 and the third entry is skipped in both loops. A draw of 60 goes to 10 and then -20 and lands on the second template, and no draw can land on the third.

The interaction with the run rule needs care. Suppose there are two templates, A and B, at 50 each, B is limited to 1 and active, and A has just spawned twice. The present test is only that the spawn list has more than one entry, so it would exclude A while the limit excludes B, leaving nothing to choose. The drawing probably repeats until something is accepted, so an empty choice there could spin forever. I therefore exclude the repeated template only when a different one below its limit remains. In this example A stays available, the sum is 50, and A is picked a third time, which seems better than an empty scene.

When no template at all is below its limit, the method returns null before it touches the run. Clearing the run on an attempt that spawns nothing would forget that A had just appeared twice, and A could then come straight back ahead of the others. An empty spawn list takes the same early return and still yields null, as the summary already promises.

With no limits set, every entry counts as below its limit, so the sum, the order of the scan and the random draw are what they are now. The run test gives the same answer for any list with distinct templates. It differs only if several entries all hold the same template: today the repeated one is excluded and nothing is left to pick, while the new test sees no alternative and keeps it. A weight of zero is still not a ban, since a zero-weight entry can be chosen when it is the only one left, and that is already so when the run rule removes the rest.

The sightseeing mode also calls GetNextCharacterToSpawn with the customer spawn data. Once a designer limits every customer entry, that call can receive null in the middle of play, so it still has to be checked that the mode copes with it. Only characters created through the SpawnCharacter overload that takes a SpawnData are counted, because the other overload has no population to record against. The field's comment says so.

A test should give one of two templates a limit of 1, spawn it, and confirm that repeated picks never return it, including after the other has spawned twice in a row. It should then pass the limited character to RemoveCharacter and confirm that the template can be picked again. A further case should fill every limit and expect null with the run left intact, and another should leave the limits at zero and confirm that several copies can still be active together.

@@ -5,7 +5,8 @@
  * a running total and per-template counts; GetNextCharacterToSpawn reads these to make a weighted
  * pick, and SpawnCharacter updates them after each spawn. Customers spawn only while
  * SpawnCustomers is true, fewer than m_maxCustomers are active and a waiting station is free;
- * pedestrians need only a non-empty spawn list and a free slot. Characters enter the active lists
+ * pedestrians need only a non-empty spawn list and a free slot. In both populations a template at
+ * its m_maxActive limit is passed over until one leaves. Characters enter the active lists
  * through AddCharacter and leave them, going back to the pool, through RemoveCharacter.
  */
 using System;
@@ -28,6 +29,11 @@
 		/// every 100 spawns.
 		/// </summary>
 		public float m_probability;
+		/// <summary>
+		/// How many characters spawned from this template through a SpawnData may be active at
+		/// once; 0 or less means no limit of its own.
+		/// </summary>
+		public int m_maxActive = 0;
 		
 		~CharacterSpawnInfo()
 		{
@@ -100,11 +106,16 @@
 		public CharacterSpawnInfo[] m_spawnInfo;
 		public int m_numSpawned;
 		public float m_spawnTimer;
+		/// <summary>
+		/// The template hash code of each active character spawned from this data.
+		/// </summary>
+		public Dictionary<Character, int> m_activeTemplateCodes;
 
 		public SpawnData(CharacterSpawnInfo[] spawnInfo)
 		{
 			m_previousSpawnStack = new List<int>();
 			m_spawnedOfTypeDictionary = new Dictionary<int, int>();
+			m_activeTemplateCodes = new Dictionary<Character, int>();
 			m_spawnInfo = spawnInfo;
 			m_numSpawned = 0;
 			// A zero timer lets the first spawn happen on the first Update in which the other
@@ -116,6 +127,28 @@
 			m_previousSpawnStack = null;
 			m_spawnedOfTypeDictionary = null;
 			m_spawnInfo = null;
+			m_activeTemplateCodes = null;
+		}
+
+		/// <summary>
+		/// True when the entry has a limit and at least that many of its characters are active.
+		/// </summary>
+		public bool IsAtActiveLimit(CharacterSpawnInfo spawnInfo)
+		{
+			if(spawnInfo.m_maxActive <= 0)
+			{
+				return false;
+			}
+
+			int numActive = 0;
+			foreach(int templateCode in m_activeTemplateCodes.Values)
+			{
+				if(templateCode == spawnInfo.m_character.GetHashCode())
+				{
+					numActive++;
+				}
+			}
+			return numActive >= spawnInfo.m_maxActive;
 		}
 	}
 	private SpawnData m_customerSpawnData;
@@ -373,6 +406,10 @@
 			}
 		}
 
+		// The character no longer counts towards its template's m_maxActive limit
+		m_customerSpawnData.m_activeTemplateCodes.Remove(character);
+		m_pedestrianSpawnData.m_activeTemplateCodes.Remove(character);
+
 		// Destroy the haracter
 		ObjectPoolManager.Instance.DestroyPooled(character.gameObject);
 	}
@@ -434,30 +471,52 @@
 			spawnData.m_spawnedOfTypeDictionary.Add(template.GetHashCode(), value);
 
 			spawnData.m_numSpawned++;
+
+			// Kept until RemoveCharacter, so the template's m_maxActive limit can be checked.
+			spawnData.m_activeTemplateCodes[character] = template.GetHashCode();
 		}
 	
 		return character;
 	}
 
 	/// <summary>
-	/// Returns a template chosen by weight, or null when the list is empty; it does not record the
-	/// pick, which SpawnCharacter does afterwards.
+	/// Returns a template chosen by weight, or null when the list is empty or every template is at
+	/// its m_maxActive limit; it does not record the pick, which SpawnCharacter does afterwards.
 	/// </summary>
 	public Character GetNextCharacterToSpawn(SpawnData spawnData)
 	{
 		int idx = 0;
 		int avoidHashCode = 0;
 		float totalProbability = 0;
+
+		// Templates at their m_maxActive limit are left out of the pick; with none below its
+		// limit there is nothing to spawn, and the run of identical templates stays as it is.
+		bool[] belowLimit = new bool[spawnData.m_spawnInfo.Length];
+		bool anyBelowLimit = false;
+		for(idx = 0; idx < spawnData.m_spawnInfo.Length; idx++)
+		{
+			belowLimit[idx] = !spawnData.IsAtActiveLimit(spawnData.m_spawnInfo[idx]);
+			anyBelowLimit |= belowLimit[idx];
+		}
+		if(!anyBelowLimit)
+		{
+			return null;
+		}
 		
 		Character template = null;
 		
 		// Avoid spawning customers if we've spawned 2 in a row
 		if(spawnData.m_previousSpawnStack.Count >= 2)
 		{	
-			// After two identical spawns in a row, that template is excluded from this pick if the
-			// list has other entries; the run is cleared either way, so the exclusion lasts for
-			// one pick only.
-			if(spawnData.m_spawnInfo.Length > 1)	// Make sure there's more than just this customer to spawn
+			// After two identical spawns in a row, that template is excluded from this pick if a
+			// different one below its limit remains; the run is cleared either way, so the
+			// exclusion lasts for one pick only.
+			bool hasOther = false;
+			for(idx = 0; idx < spawnData.m_spawnInfo.Length; idx++)
+			{
+				hasOther |= belowLimit[idx] && spawnData.m_spawnInfo[idx].m_character.GetHashCode() != spawnData.m_previousSpawnStack[0];
+			}
+			if(hasOther)	// Make sure there's more than just this customer to spawn
 			{
 				avoidHashCode = spawnData.m_previousSpawnStack[0];	
 			}
@@ -469,7 +528,7 @@
 		// weights 50, 30 and 20 with the 30 excluded, the range is 0 to 70.
 		for(idx = 0; idx < spawnData.m_spawnInfo.Length; idx++)
 		{
-			if(spawnData.m_spawnInfo[idx].m_character.GetHashCode() != avoidHashCode)
+			if(belowLimit[idx] && spawnData.m_spawnInfo[idx].m_character.GetHashCode() != avoidHashCode)
 			{
 				totalProbability += spawnData.m_spawnInfo[idx].m_probability;
 			}
@@ -484,7 +543,7 @@
 			float choice = UnityEngine.Random.Range(0.0f, totalProbability);		
 			for(idx = 0; idx < spawnData.m_spawnInfo.Length; idx++)
 			{	
-				if(spawnData.m_spawnInfo[idx].m_character.GetHashCode() != avoidHashCode)
+				if(belowLimit[idx] && spawnData.m_spawnInfo[idx].m_character.GetHashCode() != avoidHashCode)
 				{	
 					choice -= spawnData.m_spawnInfo[idx].m_probability;
 					if(choice <= 0.0f)
